The home page fails with bare, context-free errors when the data it is handed is not what it expects. A journal request for an archive index outside the archive only fails somewhere inside the archive indexer. An archive item whose measure rows are missing or shorter than the page reads gives a null or index error deep inside the table fill, with no hint of which item or measure is damaged. These failures should instead raise clear errors. Each one should name the requested index and the archive size, or the item's time, the measure and the lengths involved.

Today on_activate picks the item to show in one expression: the requested index from a c_show_measure_param when there is one, otherwise archive.count - 1. That value goes straight into the archive indexer. The journal page builds that parameter from its own iteration index. If the archive shrinks, or the journal passes something stale, the index can fall outside 0..count-1. The failure then probably comes from inside the archive collection, with nothing that says the home page asked for it or how many items there were.

update has the same weakness with the contents of an item. It takes three rows out of item.result, indexed by the another, norm and range entries of e_page_app_profile_measures_index, and then reads fixed positions from them. another[4] and another[5] feed the common state. norm is read for positions 0..20 across the organ and psychoemotional loops. range is read for positions 0..17 in the organ loop only. A row that is null gives a NullReferenceException at the first read, and a short row gives an IndexOutOfRangeException at the common state read or somewhere in the middle of the loops. Neither message says which archive item or which measure is at fault. update also assigns _item before any of this, so a damaged item is already recorded as loaded when the exception escapes.

What I want is to fail early and descriptively. For the index, on_activate should check the requested value against archive.count before touching the archive. If it is out of range, it should throw an ArgumentOutOfRangeException that carries the requested index, the archive size and the valid range. The default path, with no show parameter, is unchanged. archive.count - 1 is valid, because the method already returns early when the archive is empty.

For the measures, I'll read each row through one small static helper. It takes the item, the measure enum value and a required minimum length, and returns the int[] row. It throws InvalidDataException in three cases: when item.result itself is null, when the requested row is null, or when the row is shorter than required. Each message includes item.time formatted with "g", the same format the page already shows in _time. The messages also name the measure and, for a short row, the actual and required lengths. InvalidDataException comes from System.IO, so that import has to be added. I prefer it over InvalidOperationException because the page is not in a bad state. The stored data is.

The required lengths follow directly from the reads in update: 6 for another, 21 for norm and 18 for range. I'd rather not scatter bare numbers through update, so I'll declare them as protected constants next to the row arrays, with a comment tying each to the rows that use it. Using constants rather than computing the lengths from the loop bounds also keeps on_organ_click covered. It reads norm and range at view.tag - 1, and for the clickable organ rows 1..18 that index lies within the validated lengths.

I also move the _item assignment and the profile lookup below the three measure reads. That way an item that fails validation is never stored as the current one. In on_activate, _item has already been cleared to null and _result collapsed before update is called, so a failure leaves the page empty instead of half-loaded with a stale item. If set_view or make_result fails later in the loops, _item is still set by then. I'm not changing that path here.

I considered making on_activate fall back to the newest item when the requested index is bad. I rejected it because it would quietly show a different measurement than the one the user picked in the journal, which is worse than a clear error. I also looked at the out-of-range case in make_result, where a positive value beyond cv_cols fails. I leave it alone, because the file gives no safe way to learn that table's size without assuming its type. What the outer item.result collection does for a missing row index is likewise up to its own indexer.

Two examples. Say the archive has 3 items and the journal requests index 5. Today archive[5] fails inside the archive with whatever that indexer reports. With the check, on_activate throws ArgumentOutOfRangeException for "param" with actual value 5 and a message saying item 5 was requested but the archive holds 3 items, with valid indexes 0..2. The page stays with _result collapsed and _item null.

Now say an item's norm row holds only 18 values. Today the organ loop passes, the psychoemotional loop hits norm[18] and throws IndexOutOfRangeException, and _item already points at the broken item. With the helper, update throws InvalidDataException before anything is assigned. The message says the archive item from that time has 18 'norm' measures but the home page needs 21.

Tests should pin down four things. An empty archive still returns quietly. Index -1 and index count both throw ArgumentOutOfRangeException with the archive size in the message. Rows that are null or short by one throw InvalidDataException naming the measure. A well-formed item renders exactly as before. Callers that pass valid indices see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +59,12 @@
         /// </summary>
         protected Label[,] _values = new Label[22, 2];
         protected c_nosology_view_result[] _views = new c_nosology_view_result[22];
+
+        // Minimum lengths of the archive measure rows read by update: another[4] and another[5]
+        // feed the common state, norm covers all 21 rows and range the 18 organ rows.
+        protected const int cv_another_length = 6;
+        protected const int cv_norm_length = 21;
+        protected const int cv_range_length = 18;
 
         protected c_archive_item _item = null;
         protected c_shape_info _info = null;
@@ -114,8 +121,19 @@
             if (archive == null || archive.count == 0) return;
 
             c_show_measure_param show = param as c_show_measure_param;
-            // With no show parameter, the newest archive item is shown.
-            update(archive[show != null ? show.index : archive.count - 1]);
+            // With no show parameter, the newest archive item is shown. A requested index outside
+            // the archive is reported with the index and the archive size instead of failing
+            // inside the archive indexer.
+            int index = archive.count - 1;
+            if (show != null)
+            {
+                if (show.index < 0 || show.index >= archive.count)
+                    throw new ArgumentOutOfRangeException("param", show.index, String.Format(
+                        "Archive item {0} was requested for the home page, but the archive holds {1} items (valid indexes are 0..{2}).",
+                        show.index, archive.count, archive.count - 1));
+                index = show.index;
+            }
+            update(archive[index]);
 
             // on_button_shop_spec_click uses _app.mode without a null check; it relies on this
             // button being visible only when mode is set and shopping is enabled.
@@ -201,11 +219,13 @@
 
         protected void update(c_archive_item item)
         {
+            // The measure rows are checked before the item is taken, so an item with missing or
+            // short rows is never kept as _item.
+            int[] another = get_measures(item, e_page_app_profile_measures_index.another, cv_another_length);
+            int[] norm = get_measures(item, e_page_app_profile_measures_index.norm, cv_norm_length);
+            int[] range = get_measures(item, e_page_app_profile_measures_index.range, cv_range_length);
             _item = item;
             c_profile profile = _app.states.profiles.current;
-            int[] another = item.result[(int)e_page_app_profile_measures_index.another];
-            int[] norm = item.result[(int)e_page_app_profile_measures_index.norm];
-            int[] range = item.result[(int)e_page_app_profile_measures_index.range];
 
             _time.Content = item.time.ToString("g");
 
@@ -228,6 +248,28 @@
             //психоэмоциональные характеристики
             for (int i = 18; i < 21; i++)
                 set_view(i + 1, c_sys.cv_nosologies_indexes[i], norm[i], 0, true);
+        }
+
+        /// <summary>
+        /// Returns the measure row of the archive item and checks that it holds at least required
+        /// values. A missing or short row throws InvalidDataException naming the item time, the
+        /// measure and the lengths, instead of a bare null or index error inside update.
+        /// </summary>
+        protected static int[] get_measures(c_archive_item item, e_page_app_profile_measures_index measure, int required)
+        {
+            if (item.result == null)
+                throw new InvalidDataException(String.Format(
+                    "Archive item from {0} has no measure results.", item.time.ToString("g")));
+
+            int[] values = item.result[(int)measure];
+            if (values == null)
+                throw new InvalidDataException(String.Format(
+                    "Archive item from {0} has no '{1}' measures.", item.time.ToString("g"), measure));
+            if (values.Length < required)
+                throw new InvalidDataException(String.Format(
+                    "Archive item from {0} has {1} '{2}' measures, but the home page needs {3}.",
+                    item.time.ToString("g"), values.Length, measure, required));
+            return values;
         }
 
         protected void open(UserControl control)
